When a recurring appointment is converted, the occurrences a user deleted are read from the recurrence pattern. If that read fails with an error, conversion still reports success and carries on as if nothing had been deleted. Cancelled meetings can then reappear in the synced calendar, with only a log warning to show for it.

Conversion should report failure in that case. A failure while reading deleted occurrences or default exception infos should also leave the appointment exactly as it was handed in. Patterns that really have no deletions must convert as before, and the public deleted-exceptions helper must keep returning null on errors.

Convert gets its deleted occurrences from GetDeletedExceptionsLocalTime, and that helper answers null in two quite different situations. One is harmless: there is no pattern, or the pattern has no list of deleted dates. The other is an exception during the read, which the helper catches, logs and also turns into null. Convert hands whatever it gets to AddExceptionData and goes on, so by then the two situations can no longer be told apart.

The cause is therefore a lost distinction, not a wrong calculation. Convert already has a way to say that something went wrong: its own catch block logs a warning and the method ends with false. An error inside the deleted-date read never reaches that block, because the helper has absorbed it one level lower. The boolean result is then true for an appointment whose cancelled slots were never recorded.

Take a weekly series with 12 March deleted, and suppose the read of the deleted dates throws. Under the present lines the helper logs and gives null, AddExceptionData receives null for the deletions, and unless something later throws, Convert returns true. The occurrence on 12 March is then probably treated as an ordinary one. Under the new lines the same exception reaches the catch in Convert, is logged there, and the result is false.

Now take the same series with nothing deleted and a null date list. Today the helper gives null and the conversion proceeds. The new read also gives null for a null list, so the value passed to AddExceptionData is the same and Convert goes on to the same steps. With a single stored date of 12 March and no error, the same GetDeletedExceptions call runs with the same selector, so that date is used as it stands, as it is now.

The second half of the problem is ordering. Convert calls SetLocalTimeSafe and CheckAndCompareTimestamps on the appointment before it asks for the deleted dates. If I only let the error through, the caller would get false together with an appointment that has already been moved to local time. Both the deleted dates and the default exception infos are requested with nothing but the pattern and a logger, plus an unused zone definition for the deletions, so neither needs the appointment to have been changed first. I read both before SetLocalTimeSafe, and a throw from either now leaves the appointment untouched.

The obvious alternative is to drop the catch from GetDeletedExceptionsLocalTime itself. It is public and static, though, and its behaviour today is null with a warning; other code may rely on that, and an exception escaping from it would be an unpleasant surprise. I keep its contract and move the actual read into a private method, ReadDeletedExceptionsLocalTime, that does not catch. The public helper wraps it with the same catch, while Convert calls it directly. There is still only one place that knows how the stored dates become keys.

Another option is to have Convert treat any null as a failure. That would be wrong, because null is also the normal answer when there is no deleted-date list, and every such series would stop converting. Returning an empty dictionary for that case would separate the two, but it would change what the public helper returns and what AddExceptionData receives. Letting the exception travel is the smaller change and fits the error handling Convert already has.

I leave the series start and end alone. When they are missing, they go into CheckAndCompareTimestamps as nulls today, and they still do. An unresolved zone is a situation this converter probably has to live with, and turning missing timestamps into a failed conversion could reject appointments that sync acceptably now. The deleted-date read does not use the zone at all, so the stricter treatment there cannot start rejecting an appointment merely because its zone is unknown.

A null pattern needs a little care. The public helper checks for it before anything else, and Convert relies on that check today because it passes its stored pattern straight through. Since Convert now bypasses the helper, the private method makes the same check itself and returns null. The zone definition parameter stays on the public signature for compatibility, but the private method takes only the pattern and the logger, since the read never needed the definition.

Some limits remain. If GetDeletedExceptionDates or GetDeletedExceptions handles an error internally and returns null, Convert still cannot recognise it; that has to be checked separately. An error thrown after the appointment has started to change also still leaves the earlier changes in place, as the present comment in the catch block says. I reword that comment so it separates the two phases, and the description at the top of the file changes too, because the order of steps it gives would no longer be true.

For callers, the converter is still constructed with a pattern, a zone definition and a logger, and Convert keeps its signature. The visible difference is false instead of true when the deleted dates cannot be read, with the appointment left unmodified. What the calling code does on false is probably to skip or fall back for that item, and that is worth confirming; it already has to cope with the value, since Convert returns false for other errors today. The warning is still written once for such a failure, now from Convert.

Tests should pin down four things. A pattern whose deleted-date read throws gives false, and the appointment's times and zone equal what they were before the call. A pattern with no deleted-date list does not fail on that account. A pattern with 12 March deleted still passes that date on as a deletion. Finally, calling GetDeletedExceptionsLocalTime directly with the failing pattern still returns null instead of throwing. A failure in GetDefaultExceptionInfos deserves a similar check, because its call also moves ahead of the first change to the appointment.

@@ -1,8 +1,10 @@
 /*
  * Applies a recurrence pattern to an appointment in the pattern's local time. The constructor
  * resolves the zone definition's key name to a TimeZoneInfo once, and Convert reuses it. Convert
- * computes the series start and end in local time and sets the appointment's local time. It then
- * checks timestamps and adds deleted occurrences, keyed by their stored dates, together with the
+ * first reads what it needs from the pattern: the series start and end in local time, the deleted
+ * occurrences, keyed by their stored dates, and the default exception infos. An error while reading
+ * the deleted occurrences makes it fail before the appointment is touched. It then sets the
+ * appointment's local time, checks timestamps and adds the deleted occurrences together with the
  * default exception infos. It switches the appointment to UTC only when IsUTCSafe reports the zone
  * as UTC. The exception hooks convert each original start into the zone; for modified occurrences
  * they also record the new date, start time, duration and zone name.
@@ -68,15 +70,18 @@
             {
                 (DateTime? startDateTime, DateTime? endDateTime) = CalculateRecurrencePatternTimestampsLocalTime(_recurrencePattern, _timeZoneDefinition, Logger);
 
+                // The exception data are read before the appointment is touched. An error in the
+                // deleted occurrences has to reach the catch below: a null result also stands for
+                // "nothing deleted", and the cancelled occurrences would silently come back.
+                var deletedExceptions = ReadDeletedExceptionsLocalTime(_recurrencePattern, Logger);
+                var defExcInfos = GetDefaultExceptionInfos(_recurrencePattern, Logger);
+
                 // Local time is set before the timestamp check and before exception data are
                 // added, using the zone resolved in the constructor.
                 calendarAppointment.SetLocalTimeSafe(_timeZoneInfo, Logger);
 
                 CheckAndCompareTimestamps(calendarAppointment, startDateTime, endDateTime, Logger);
 
-                var deletedExceptions = GetDeletedExceptionsLocalTime(_recurrencePattern, _timeZoneDefinition, Logger);
-                var defExcInfos = GetDefaultExceptionInfos(_recurrencePattern, Logger);
-
                 AddExceptionData(calendarAppointment, deletedExceptions, defExcInfos, Logger);
 
                 // The appointment is moved back to UTC only when IsUTCSafe accepts the zone;
@@ -90,7 +95,9 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged and give false; earlier changes to the appointment remain.
+                // Errors are logged and give false. An error while the pattern is read leaves the
+                // appointment as it was passed in; once the appointment is being changed, earlier
+                // changes to it remain.
                 Logger.WARNING(ex);
             }
             return false;
@@ -142,6 +149,11 @@
             return (null, null);
         }
 
+        /// <summary>
+        /// Yields the deleted occurrences keyed by their stored dates. This function never throws
+        /// for a failed read, so its null result does not tell an error from a pattern without
+        /// deleted dates; Convert therefore does not use it.
+        /// </summary>
         public static Dictionary<DateTime, RecurrenceException> GetDeletedExceptionsLocalTime(CalAppointmentRecurrencePattern appoinmentPattern, CalTimeZoneDefinition calTZ, IATLog a_logger)
         {
             // A null pattern or a null deleted-date list gives null; any error is logged and also
@@ -151,17 +163,7 @@
             var logger = a_logger.Verify();
             try
             {
-                var excDates = GetDeletedExceptionDates(appoinmentPattern, logger);
-                if (excDates == null) return null;
-
-                // The blob holds each deleted occurrence as its local midnight in the pattern's
-                // zone, so the date is taken as it stands (no machine-local reading); a null date
-                // maps to a null key result.
-                var dels = GetDeletedExceptions(
-                    cd => cd?.Value,
-                    excDates, logger);
-
-                return dels;
+                return ReadDeletedExceptionsLocalTime(appoinmentPattern, logger);
             }
             catch (Exception ex)
             {
@@ -242,6 +244,26 @@
         #region Class Private Functions
 
         /// <summary>
+        /// Reads the deleted occurrences of a pattern. Null means that there is no pattern or no
+        /// deleted-date list; errors are not caught here, so that the caller can tell them from
+        /// a pattern without deleted occurrences.
+        /// </summary>
+        private static Dictionary<DateTime, RecurrenceException> ReadDeletedExceptionsLocalTime(CalAppointmentRecurrencePattern appoinmentPattern, IATLog logger)
+        {
+            if (appoinmentPattern == null) return null;
+
+            var excDates = GetDeletedExceptionDates(appoinmentPattern, logger);
+            if (excDates == null) return null;
+
+            // The blob holds each deleted occurrence as its local midnight in the pattern's
+            // zone, so the date is taken as it stands (no machine-local reading); a null date
+            // maps to a null key result.
+            return GetDeletedExceptions(
+                cd => cd?.Value,
+                excDates, logger);
+        }
+
+        /// <summary>
         /// A null definition gives null; otherwise the lookup by key name is delegated to
         /// EWSConverterFunctions.
         /// </summary>
